Running the form tests on a developer's own machine wipes that user's real settings. The settings test deletes the whole eQSLMaster subtree in the current user's registry, then writes its own values. Anything the user had configured is gone afterwards, including values the test never touches. What is wanted is for the test run to leave the user's settings exactly as it found them: the same values, kinds and subkeys. If the settings never existed, they should still not exist afterwards. Without this, nobody can safely run the suite on a machine they also use the program on.

The settings test starts with Registry.CurrentUser.DeleteSubKeyTree(KEY, false), and it does this again before its second half. KEY is the program's real location under the current user, not a test-only copy. The header comment states the intent: each part should begin from a first run. The test then checks DownloadQSL, OfflineYearFrom and OfflineMonthFrom, and it leaves whatever SettingsForm and OfflineSearchForm wrote. Nothing puts back what was there before, so a developer's own configuration is silently destroyed by running the tests.

A concrete case shows it. Say the user has DownloadQSL = 0, OfflineYearFrom = 2015 and a few other values the program keeps there. After the test today, the subtree holds only what OfflineSearchForm wrote in the second half, such as OfflineYearFrom = 2016 and OfflineMonthFrom = 2. The earlier DownloadQSL = 1 was also deleted by the second DeleteSubKeyTree, so DownloadQSL is probably gone entirely, and every unrelated value is gone too. With the change, the same run ends with DownloadQSL = 0, OfflineYearFrom = 2015 and the rest back as they were. If KEY did not exist before the run, it does not exist after it.

The obvious idea is to wrap the body of the settings test in a using block or a try/finally. That means re-indenting the whole test, and it protects only that one test. MainForm is created in several other tests, and it probably saves state of its own when it is disposed, such as window placement or paths. xUnit already builds a fresh instance of the class per test, and it calls Dispose on a test class that implements IDisposable. So I make FormTests implement IDisposable. The constructor takes a copy of the subtree, and Dispose puts it back. Every test in the class is then covered, and the existing test bodies stay exactly as they are, so none of their checks change or loosen.

I take the copy in the constructor before StubServer.Start, so that nothing done during setup can slip into the snapshot. If KEY is absent, OpenSubKey returns null. A using on a null reference is legal and just skips the dispose, so the reader returns null, and Dispose then only deletes whatever the test created. DeleteSubKeyTree is called with false, the same way the test already calls it, so a missing key does not throw on the restore path either.

The copy has to be faithful. The program reads DWORDs back as boxed ints; the test itself relies on GetValue returning 1 for the checked box. Writing every value back as a string would therefore break the user's settings in a quieter way. So for each value I record both the value and GetValueKind, and I write it back with SetValue(name, value, kind). I read with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored back unexpanded rather than with the current machine's paths baked in. The unnamed default value appears in GetValueNames as the empty name, and SetValue with an empty name writes the default value, so it round-trips too.

Subkeys are walked recursively. A small nested node type holds two dictionaries keyed by value name, one for values and one for kinds, plus a dictionary of child nodes keyed by subkey name. Reading opens each child read-only and disposes it. Writing uses CreateSubKey, which opens the key if it exists and creates it otherwise. Because Dispose deletes the subtree first, writing always starts from empty. No value or subkey that a test created survives next to the restored ones.

Generic dictionaries need System.Collections.Generic. The file already imports System.Collections for ArrayList, and Microsoft.Win32 for Registry, so that is the only new import. The field holding the snapshot is an instance field, which matches xUnit's one-instance-per-test model. No static state is shared between tests, so the copy taken for one test never leaks into another.

The header comment currently says only that the settings test deletes the subtree so that each part begins from a first run. That is still true, but it now reads as if the deletion were permanent. I extend it to say that the constructor copies the subtree and that Dispose writes the copy back, so a run leaves the user's settings as it found them. The Field and Call helpers and their comments do not change, and the OfflineTests code that calls FormTests.Field and FormTests.Call keeps compiling and behaving the same.

There are edge cases I accept. If a test process is killed outright, Dispose never runs and the settings stay as the test left them. That is no worse than today. If the user's subtree holds a value of an unusual kind that SetValue refuses, the restore would throw in Dispose, and xUnit would report that as a failure. That is better than silently losing the value. Access rights are not a concern, because everything lives under the current user.

To check the behaviour by hand, I can create KEY with a DWORD DownloadQSL = 0, a string value and a subkey holding one value. After running the settings test, all of them should read back with the same kinds. OfflineYearFrom should be absent if it was absent before. Running the suite with KEY absent should leave it absent. The existing assertions inside the settings test still see the first-run state they expect, because the deletions at the start of each half are untouched.

@@ -3,10 +3,13 @@
  * EventArgs) handlers, and each test sets up by hand the state a live session would leave. The
  * constructor starts StubServer before every test, since xUnit builds a new instance for each
  * test. The settings test writes under KEY in the current user's registry and deletes that subtree
- * first, so each part begins from a first run.
+ * first, so each part begins from a first run. The constructor copies that subtree, with the kind of
+ * every value, and Dispose writes the copy back, so a run leaves the user's own settings as it found
+ * them; if KEY did not exist before a test, it does not exist after it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,9 +18,60 @@
 
 namespace eQSLMaster.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
         private const string KEY = "Software\\ZaltaTia\\eQSLMaster";
+
+        private sealed class SettingsNode
+        {
+            public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+            public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+            public readonly Dictionary<string, SettingsNode> Children = new Dictionary<string, SettingsNode>();
+        }
+
+        // The subtree under KEY as it was before this test, or null if KEY did not exist.
+        private readonly SettingsNode mSavedSettings;
+
+        private static SettingsNode ReadSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY))
+            {
+                return key == null ? null : ReadNode(key);
+            }
+        }
+
+        private static SettingsNode ReadNode(RegistryKey key)
+        {
+            SettingsNode node = new SettingsNode();
+            foreach (string name in key.GetValueNames())
+            {
+                node.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                node.Kinds[name] = key.GetValueKind(name);
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(name))
+                {
+                    node.Children[name] = ReadNode(child);
+                }
+            }
+            return node;
+        }
+
+        private static void WriteNode(RegistryKey key, SettingsNode node)
+        {
+            foreach (KeyValuePair<string, object> value in node.Values)
+            {
+                key.SetValue(value.Key, value.Value, node.Kinds[value.Key]);
+            }
+            foreach (KeyValuePair<string, SettingsNode> child in node.Children)
+            {
+                using (RegistryKey sub = key.CreateSubKey(child.Key))
+                {
+                    WriteNode(sub, child.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Looks only at fields declared on the runtime type; an unknown name makes GetField return
@@ -44,7 +98,24 @@
 
         public FormTests()
         {
+            mSavedSettings = ReadSettings();
             StubServer.Start();
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. It clears what the test left under KEY and writes the
+        /// copy back; if KEY did not exist before the test, it stays absent.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KEY, false);
+            if (mSavedSettings != null)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY))
+                {
+                    WriteNode(key, mSavedSettings);
+                }
+            }
         }
 
         [Fact]
